Converting a data object into an ADataRow, or its metadata into an AObject schema, always takes the entire tree: every child collection and every referenced object, at every level. A caller that only needs the header of an order, or the order with its direct lines, still pays for reading and carrying everything below.

Let callers leave out child collections, leave out referenced objects, or stop a given number of levels below the root. The same choice must work for rows, schemas and single types, so that they match. Callers that ask for no limit must get exactly what they get today.

ToDataRow and ToAType are both plain recursions with no way to stop them. In ToDataRow the first nested loop runs over meta.Children.Count, reads each collection with obj.GetChild(i) and selects ToDataRow over the items. The second runs over meta.Referenced.Count and calls ToDataRow on every reference that is not null. ToAType has the same two loops over metadata and calls itself with the parent's name as prefix. Nothing a caller passes influences how far either of them goes.

That is a real gap for anyone who wants part of the tree. The only way to get a header row today is to convert everything and discard the members afterwards, by which time every collection has been read and every row built. If GetChild or GetReferenced loads data on demand, which is probable for some implementations but which I have to check, the waste is larger than a few allocations.

The need splits into three independent questions: are collections wanted, are referenced objects wanted, and how many levels are wanted. The code already treats the first two as separate loops, so two switches fit it naturally. The third is a number, and I make it nullable so that no limit is a distinct state and not a magic value. I put all three in one small AConversionOptions class, whose defaults leave nothing out.

One alternative is to add optional parameters to the existing methods. For ToDataRow that is a trap: the method is passed as a method group in Select(ToDataRow), and a method with an extra parameter no longer matches the one-argument delegate Select expects. Other code may well use it the same way. An extra int parameter is worse still, because Select also has a form that passes the item index, and the index would quietly become the depth. So I leave the existing signatures alone and add overloads that take the options object, which no index can be mistaken for.

Another alternative is a predicate over member names. It is more flexible, but each caller has to know how nested names are composed, and the row side has no composed name to hand it, since only ToAType passes a prefix down. Two switches and a depth cover the ordinary cases and mean the same thing for rows and for types, which matters more to me here.

The depth has to be tracked during the recursion, and I do not want it in the public surface, where a caller could start at an odd value. The bodies therefore move into two private methods, BuildRow and BuildType, which take the options and the current depth. The public methods start them at 0, and each nested call passes depth + 1. Null options are replaced once, at the public entry, by a shared instance with default settings, so the recursive code never tests for null.

The stop itself sits in the loop bounds. FollowsChildren(depth) is true when IncludeChildren is set and either MaxDepth is null or depth is less than MaxDepth; FollowsReferenced works the same way with its own switch. When the answer is false the loop count is 0, so GetChild, IsReferencedNull and GetReferenced are not called for that object at all. Converting first and filtering afterwards would give the same output and lose that benefit.

Take an Order with three Lines, each holding two Items, and one non-null Customer that has no members of its own. The present lines build eleven rows: the order, three lines, six items and the customer. With MaxDepth at 1, BuildRow handles the order at depth 0, and 0 < 1 lets both loops run. The lines and the customer are at depth 1, and 1 < 1 is false, so their loops do nothing. The result is five rows, and the root's members hold the three lines followed by the customer.

On the schema side the same metadata gives four types today: Order, Lines, Items and Customer. With MaxDepth at 1 it gives three, because BuildType is never entered for Items, so there is neither a type for it nor a member pointing at it. With IncludeReferenced set to false and no depth limit, the row tree has ten rows and the schema has three types, this time without Customer. A row and a schema built with equal options therefore line up, and I say so in the comment on the new ToSchema overload.

There are a few edges to settle. MaxDepth of 0 keeps only the root, and a negative value does the same, since 0 is not less than it; I document this as 0 or less and do not throw. The switches apply at every level, so a collection inside a referenced object is also left out when IncludeChildren is false. An object that is left out takes its messages with it, because no row exists to hold them. A row cut off at the limit looks just like a row whose collections are empty, so a reader who needs to tell them apart should use the matching schema or know the options.

Existing callers keep their results. ToDataRow with one argument, ToSchema with one argument and ToAType with its optional prefix all forward null options, which means no limit, and the loop counts then equal meta.Children.Count and meta.Referenced.Count as before. The preview reader calls ToAType with a record's metadata and a target; that still binds to the form with the optional prefix. The new ToAType overload requires all four arguments, so passing a null prefix as the third one does not become ambiguous.

In ToAType the depth counts from the metadata passed in, whatever prefix comes with it. Someone who attaches a type beneath an existing name with a prefix is starting a conversion of their own, and guessing a level from underscores in the prefix would be fragile. I note that on the overload, because it is the one entry point where a reader could reasonably expect something else.

Some comments need care. The summary on ToDataRow says nested rows come from calling this method again, and the one on ToSchema credits ToAType with adding each type before recursing; both become wrong once the private methods do that work, so I reword them. The header says there is one AType per object, child and referenced node, which holds only without limits, so it gains a sentence about what options leave out.

A test should pin down the order example above: eleven rows and four types through the old signatures and through null options, five rows and three types at depth 1, and a lone root at depths 0 and -1. It should check each switch separately, including a collection nested inside a referenced object. I also want a fake data object that fails when GetChild or GetReferenced is called, converted with both switches off, so that the promise not to read what is left out is held in place. Finally, a Select(ToDataRow) in the test keeps the method group usable.

@@ -4,6 +4,8 @@
  * ToSchema and ToAType walk an IMetaObject into an AObject whose Types list gets one AType per
  * object, child and referenced node. Both recursions follow the metadata's element, child and
  * referenced order, and nested rows and members go into their parent's members list.
+ * AConversionOptions can leave out child collections, referenced objects or deeper levels, and
+ * then neither a row nor a type is made for what is left out.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,20 @@
     {
         /// <summary>
         /// Null element values are left out of row.values, so a row lists only set fields. Child
-        /// collections and referenced objects are turned into rows by calling this method again,
+        /// collections and referenced objects are turned into rows the same way, at every level,
         /// and children are appended to members before referenced objects.
         /// </summary>
-        public static ADataRow ToDataRow(this IDataObject obj)
+        public static ADataRow ToDataRow(this IDataObject obj) => ToDataRow(obj, null);
+
+        /// <summary>
+        /// The options decide which nested objects get a row; null options convert the whole
+        /// tree. An object that is left out takes its values, messages and own members with it.
+        /// </summary>
+        public static ADataRow ToDataRow(this IDataObject obj, AConversionOptions options)
+            => BuildRow(obj, options ?? AConversionOptions.Everything, 0);
+
+        // depth is the number of levels between obj and the root of the conversion.
+        private static ADataRow BuildRow(IDataObject obj, AConversionOptions options, int depth)
         {
             var meta = obj.Meta;
             var row = new ADataRow
@@ -39,11 +51,13 @@
                 }
             }
 
-            for (int i = 0; i < meta.Children.Count; i++)
+            // Collections and references that the options leave out are not even read from obj.
+            var childCount = options.FollowsChildren(depth) ? meta.Children.Count : 0;
+            for (int i = 0; i < childCount; i++)
             {
                 var child = meta.GetChildAt(i);
                 var childRows = obj.GetChild(i).Cast<IDataObject>()
-                    .Select(ToDataRow)
+                    .Select(item => BuildRow(item, options, depth + 1))
                     .ToArray();
                 
                 // Each child item becomes its own member row, so a collection of three items adds
@@ -52,13 +66,14 @@
                     row.members.AddRange(childRows);
             }
 
-            for (int i = 0; i < meta.Referenced.Count; i++)
+            var referencedCount = options.FollowsReferenced(depth) ? meta.Referenced.Count : 0;
+            for (int i = 0; i < referencedCount; i++)
             {
                 // A null reference adds no member row.
                 if (!obj.IsReferencedNull(i))
                 {
                     var referenced = obj.GetReferenced(i);
-                    var childRow = referenced.ToDataRow();
+                    var childRow = BuildRow(referenced, options, depth + 1);
                     row.members.Add(childRow);
                 }
             }
@@ -81,16 +96,31 @@
 
         /// <summary>
         /// The returned AObject holds the root type and every nested type, root first, because
-        /// ToAType adds each type before it recurses.
-        /// </summary>
-        public static AObject ToSchema(this IMetaObject meta)
+        /// BuildType adds each type before it recurses.
+        /// </summary>
+        public static AObject ToSchema(this IMetaObject meta) => ToSchema(meta, null);
+
+        /// <summary>
+        /// The options leave out the same nested objects here as in ToDataRow, so a schema and a
+        /// row built with equal options match. Null options give the full schema.
+        /// </summary>
+        public static AObject ToSchema(this IMetaObject meta, AConversionOptions options)
         {
             var res = new AObject();
-            var type = meta.ToAType(res);
+            ToAType(meta, res, null, options);
             return res;
         }
 
         public static AType ToAType(this IMetaObject meta, AObject obj, string prefix = null)
+            => ToAType(meta, obj, prefix, null);
+
+        /// <summary>
+        /// The depth limit in options counts from meta, whatever prefix is given.
+        /// </summary>
+        public static AType ToAType(this IMetaObject meta, AObject obj, string prefix, AConversionOptions options)
+            => BuildType(meta, obj, prefix, options ?? AConversionOptions.Everything, 0);
+
+        private static AType BuildType(IMetaObject meta, AObject obj, string prefix, AConversionOptions options, int depth)
         {
             string GetJsonType(DataType dataType) => dataType switch
             {
@@ -119,10 +149,11 @@
             
             // Child collections are marked isCollection so AType.ToMeta puts them back under
             // Children, while referenced objects keep false and return under Referenced.
-            for (int i = 0; i < meta.Children.Count; i++)
+            var childCount = options.FollowsChildren(depth) ? meta.Children.Count : 0;
+            for (int i = 0; i < childCount; i++)
             {
                 var e = meta.GetChildAt(i);
-                var childType = e.ToAType(obj, name);
+                var childType = BuildType(e, obj, name, options, depth + 1);
                 type.members[e.Name] = new AMember
                 {
                     name = e.Name,
@@ -132,10 +163,11 @@
                 };
             }
 
-            for (int i = 0; i < meta.Referenced.Count; i++)
+            var referencedCount = options.FollowsReferenced(depth) ? meta.Referenced.Count : 0;
+            for (int i = 0; i < referencedCount; i++)
             {
                 var r = meta.GetReferencedAt(i);
-                var childType = meta.GetReferencedAt(i).ToAType(obj, name);
+                var childType = BuildType(r, obj, name, options, depth + 1);
                 type.members[r.Name] = new AMember
                 {
                     name = r.Name,
@@ -148,4 +180,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Limits how much of a data object or its metadata is converted. The root is always
+    /// converted; the settings only decide which nested objects follow it. A new instance
+    /// leaves nothing out.
+    /// </summary>
+    public sealed class AConversionOptions
+    {
+        internal static readonly AConversionOptions Everything = new AConversionOptions();
+
+        /// <summary>False leaves out child collections at every level.</summary>
+        public bool IncludeChildren { get; set; } = true;
+
+        /// <summary>False leaves out referenced objects at every level.</summary>
+        public bool IncludeReferenced { get; set; } = true;
+
+        /// <summary>
+        /// Number of levels below the root to convert: 1 keeps the root's direct members, 0 or
+        /// less keeps only the root, and null sets no limit.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
+        internal bool FollowsChildren(int depth) => IncludeChildren && IsWithinDepth(depth);
+
+        internal bool FollowsReferenced(int depth) => IncludeReferenced && IsWithinDepth(depth);
+
+        private bool IsWithinDepth(int depth) => MaxDepth == null || depth < MaxDepth.Value;
+    }
 }
